The statistics test only covers Poland with saved progress and one step back and forth. It never checks how a country with no saved keys is shown, how a value of 2 is counted, or whether browsing wraps past either end of the country list the way map selection does.

The statistics test sets three Poland keys, opens the panel on USA and steps to Poland and back. It checks the wins, the elections and "Unlocked cities:   2", which follows from the rule in the comment that the stored value is counted with map 1 on top. That leaves three gaps. A country with no keys at all is never checked, so nothing pins the zero counts or the "map 1 is always counted" rule at its lowest value. Only the value 1 is ever turned into a city count. And the stat browser is never pushed past USA or Germany, although the map-selection test already checks both wraps for the country picker.

I would rather extend this test than write a new one. It already opens the panel on USA with nothing set for USA, and it finishes back on USA before hiding. That makes it the natural place to read the empty case from the first screen, and then to walk off the start of the list and come back. Setting UK to 2 next to the Poland keys gives a second value for the counting rule.

Gra.Klik returns only the lines that changed, which decides what each step can check. USA with nothing set shows "Win games:   0", "Elections won:   0" and "Unlocked cities:   1". Those lines can only be checked on show_statistics, where the whole panel appears. Germany would show the same values, so on the step from USA to Germany those lines would probably not come back at all. For that reason I press back twice in one call, USA to Germany to UK, and expect "Unlocked cities:   3", because the UK value 2 plus map 1 gives 3. One next from the UK reaches Germany, and the count falls back to "Unlocked cities:   1", which does show up as a change. One more next gives "stat_country: USA", which proves the wrap at the far end.

This also confirms that the stat browser uses the same USA, Poland, UK, Germany order as the map picker, which the test probably takes for granted. I do not assert Germany's or the UK's country-name text, because only POLAND and USA are shown in this test. The panel ends on USA as before, so the hide check that follows is unchanged.

@@ -148,8 +148,13 @@
         PlayerPrefs.SetInt("PL_win", 2);
         PlayerPrefs.SetInt("PL_win_wybory", 5);
         PlayerPrefs.SetInt("PL", 1);
-        // Statistics open on USA first.
-        Assert.Contains("DEMOCRACY_MENU.stat_polityk_imie: Donald Trump", Gra.Klik("DEMOCRACY_MENU.show_statistics"));
+        PlayerPrefs.SetInt("UK", 2);
+        // Statistics open on USA first. USA has no keys set, so it shows no wins and only map 1.
+        List<string> usa = Gra.Klik("DEMOCRACY_MENU.show_statistics");
+        Assert.Contains("DEMOCRACY_MENU.stat_polityk_imie: Donald Trump", usa);
+        Assert.Contains("DEMOCRACY_MENU.stat_win_games: Win games:   0", usa);
+        Assert.Contains("DEMOCRACY_MENU.stat_win_election: Elections won:   0", usa);
+        Assert.Contains("DEMOCRACY_MENU.stat_unlocked_city: Unlocked cities:   1", usa);
         List<string> polska = Gra.Klik("DEMOCRACY_MENU.next_country_stat");
         Assert.Contains("DEMOCRACY_MENU.stat_country: POLAND", polska);
         Assert.Contains("DEMOCRACY_MENU.stat_win_games: Win games:   2", polska);
@@ -157,6 +162,13 @@
         Assert.Contains("DEMOCRACY_MENU.stat_unlocked_city: Unlocked cities:   2", polska);
         Assert.Contains("DEMOCRACY_MENU.stat_polityk_imie: Dwight Eisenhower", polska);
         Assert.Contains("DEMOCRACY_MENU.stat_country: USA", Gra.Klik("DEMOCRACY_MENU.back_country_stat"));
+        // Pressing back from USA wraps round to Germany and then reaches the UK, whose value of 2
+        // shows as 3 unlocked cities. Next from the UK gives Germany with map 1 only, and next from
+        // Germany wraps round to USA.
+        Assert.Contains("DEMOCRACY_MENU.stat_unlocked_city: Unlocked cities:   3",
+            Gra.Klik("DEMOCRACY_MENU.back_country_stat", "DEMOCRACY_MENU.back_country_stat"));
+        Assert.Contains("DEMOCRACY_MENU.stat_unlocked_city: Unlocked cities:   1", Gra.Klik("DEMOCRACY_MENU.next_country_stat"));
+        Assert.Contains("DEMOCRACY_MENU.stat_country: USA", Gra.Klik("DEMOCRACY_MENU.next_country_stat"));
         Assert.Contains("DEMOCRACY_MENU.statistics hidden", Gra.Klik("DEMOCRACY_MENU.hide_statistics"));
     }
 
